A limit that arrives as JSON can only be turned into a brand new limit with brand new loss threshold objects. When the limit is already stored, that throws away the threshold objects it holds, even for keys that have not changed. We need a way to bring an existing limit in line with incoming JSON: thresholds whose key is still present stay the same objects with their value refreshed, and the caller learns which ones no longer apply so it can delete them. JSON for a different limit must be refused. Plain conversion to a new limit keeps giving today's result.

Today the only road from JSON back to the stored model is ToLimit. It constructs a new Limit, copies the scalar fields, and maps every entry of the LossThresholds dictionary to a new LossThreshold with LimitId, Key and Value. That suits a limit nobody has stored yet. It suits a limit that already exists much less well, because nothing in the result is connected to the objects the caller already holds.

The thresholds are where this hurts. Each one is an object of its own, tied to its limit through LimitId, so probably it is a stored row of its own too. A caller who wants to refresh a stored limit has to copy the fields by hand from the result of ToLimit, then match thresholds by key to see which to change, which to create and which to delete. That matching belongs next to the code that defines how the dictionary and the objects correspond.

I therefore add UpdateLimit, which takes an existing Limit and applies the JSON to it. For each key in the dictionary it looks for a LossThreshold with that key among those the limit holds. If it finds one, it keeps the object and sets its Value; if not, it creates one as ToLimit does now. Whatever is left unmatched is returned, since dropping an object from the list may not be enough to delete its row, and how deletion works is the caller's business. I prefer that to returning nothing and leaving callers to compare the old and new lists themselves.

Take a stored limit with thresholds ("a", 0.5) and ("b", 0.75), and JSON with {"a": 0.6, "c": 0.9}. Under the present code ToLimit gives a separate Limit with two new LossThreshold objects, for "a" at 0.6 and "c" at 0.9; the stored "a" object still says 0.5, and nothing tells the caller that "b" has gone. With UpdateLimit, the stored limit's own "a" object now says 0.6, a new "c" object with 0.9 sits beside it, and the returned list contains exactly the old "b" object.

I could leave ToLimit alone and write the field mapping a second time, but then two lists of assignments have to be kept in step, and a field added to one is easily forgotten in the other. Instead ToLimit creates a Limit with only its Id set and hands it to UpdateLimit. The result carries the same fields and a fresh threshold per key, in the dictionary's enumeration order. For {"a": 0.5, "b": 0.75} it still gives two new objects with those keys and values, both with LimitId set to the limit's id. The returned list can be ignored there, because a new limit has no earlier thresholds to report.

This delegation means a freshly constructed Limit passes through the matching code, and its LossThresholds may well be null. I treat null as an empty set of existing thresholds. I do not give the JSON side the same treatment: an explicit null for lossThresholds makes ToLimit fail in Select with an ArgumentNullException now, and by still going through Select I keep that. The threshold list is also worked out before any scalar field is assigned, so that failure does not leave a stored limit half updated.

The id needs a decision. Overwriting the Id of an existing limit would change its identity, and silently applying one limit's JSON to another would wreck the second. So UpdateLimit throws an ArgumentException when the two ids differ, before it touches anything. ToLimit cannot run into this because it copies the id first, and two null ids compare as equal, so a JsonLimit without an id still converts. ArgumentException lives in System, so the file needs that import.

Stored thresholds can be untidy: the constructor already skips null keys, and its Dictionary.Add throws on duplicates. For UpdateLimit I want the limit to end up with exactly the thresholds in the JSON. With two stored "a" entries, the first is kept and the second is returned as unmatched. A stored threshold with a null key can never match a dictionary key, so it is returned as well. That is a visible consequence, but it follows from the same rule, and the caller receives the object rather than losing it unnoticed.

The parameterless constructor starts with an empty dictionary, so JSON without a lossThresholds key deserialises to no thresholds. For ToLimit that means a limit with an empty list; for UpdateLimit it means every stored threshold is taken out and returned. The document describes the whole limit rather than a partial change, so I accept this, but it deserves a comment at the constructor and on the property. Telling an absent key from an empty object would need presence tracking on the model, which goes beyond this need.

Two fields want care. ToLimit does not copy LastUpdated back, and I keep it that way in both methods, with a remark on the property so nobody assumes otherwise. The fiber type travels as FiberTypeId only, and UpdateLimit does not touch the FiberType navigation property. If the id changes on a limit whose FiberType is loaded, building a JsonLimit from that same object may still report the old id, since the constructor reads limit.FiberType.Id. Clearing the navigation property could clash with how the data layer tracks relationships, so I document that the limit should be reloaded first.

Tests should pin the "a", "b", "c" example by reference: the "a" object is the same instance, "c" carries the limit's id, and "b" alone is returned. They should also cover a limit with null thresholds, duplicate and null stored keys, an empty dictionary, and differing ids, where the exception must leave the limit unchanged. For ToLimit, a check on every copied field and on the thresholds guards the delegation, together with one that LastUpdated is still not copied.

@@ -1,9 +1,11 @@
 /*
  * Carries a test limit to and from JSON, with keys set by JsonProperty attributes. The constructor
  * flattens a stored Limit's LossThreshold list into a key-to-value dictionary. ToLimit turns that
- * dictionary back into LossThreshold objects linked by LimitId. Only the fiber type id travels;
- * the FiberType navigation property is not rebuilt.
+ * dictionary back into LossThreshold objects linked by LimitId. UpdateLimit does the same on a
+ * Limit that already exists and keeps its LossThreshold objects where the key is still present.
+ * Only the fiber type id travels; the FiberType navigation property is not rebuilt.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -16,6 +18,9 @@
         [JsonProperty("id")]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Taken from the stored Limit. ToLimit and UpdateLimit do not copy it back.
+        /// </summary>
         [JsonProperty("lastUpdated")]
         public long LastUpdated { get; set; }
 
@@ -39,6 +44,10 @@
         [JsonProperty("lossThresholdType")]
         public string LossThresholdType { get; set; }
 
+        /// <summary>
+        /// The complete set for the limit. UpdateLimit takes out stored thresholds whose key is
+        /// not in here.
+        /// </summary>
         [JsonProperty("lossThresholds")]
         public Dictionary<string, double> LossThresholds { get; set; }
 
@@ -56,8 +65,8 @@
 
         public JsonLimit()
         {
-            // Starts with an empty dictionary so ToLimit can enumerate it when the JSON has no
-            // lossThresholds key.
+            // Starts with an empty dictionary so ToLimit and UpdateLimit can enumerate it when the
+            // JSON has no lossThresholds key. UpdateLimit then takes out every stored threshold.
             LossThresholds = new Dictionary<string, double>();
         }
 
@@ -66,7 +75,8 @@
             Id = limit.Id;
             LastUpdated = limit.LastUpdated;
             // limit.FiberType must be loaded, not just FiberTypeId, or this throws a
-            // NullReferenceException.
+            // NullReferenceException. Reload the limit first if UpdateLimit has changed its
+            // FiberTypeId, because the id is read from the navigation property here.
             this.FiberType = limit.FiberType.Id;
             Name = limit.Name;
             Description = limit.Description;
@@ -88,25 +98,58 @@
 
         public Limit ToLimit()
         {
-            return new Limit
+            var limit = new Limit { Id = Id };
+            UpdateLimit(limit);
+            return limit;
+        }
+
+        /// <summary>
+        /// Applies this JSON to an existing limit with the same id. Thresholds whose key is still
+        /// present stay the same objects and only get the new value.
+        /// </summary>
+        /// <returns>
+        /// The thresholds taken out of the limit, so that the caller can delete them.
+        /// </returns>
+        public IList<LossThreshold> UpdateLimit(Limit limit)
+        {
+            if (limit.Id != Id)
             {
-                Id = Id,
-                Name = Name,
-                FiberTypeId = this.FiberType,
-                Description = Description,
-                MaxLength = MaxLength,
-                LossThresholdType = LossThresholdType,
-                LossThresholds = LossThresholds.Select(pair => new LossThreshold
+                throw new ArgumentException("The limit to update has a different id.", "limit");
+            }
+
+            // A newly created limit may not have a threshold list yet.
+            var unmatched = limit.LossThresholds == null
+                ? new List<LossThreshold>()
+                : limit.LossThresholds.ToList();
+
+            // Of several stored thresholds with the same key only the first is kept. The others,
+            // and those with a null key, stay in unmatched.
+            limit.LossThresholds = LossThresholds.Select(pair =>
+            {
+                var threshold = unmatched.FirstOrDefault(e => e.Key == pair.Key);
+                if (threshold == null)
                 {
-                    LimitId = Id,
-                    Key = pair.Key,
-                    Value = (double)pair.Value
-                }).ToList(),
-                LossPerSplice = LossPerSplice,
-                LossPerConnector = LossPerConnector,
-                Archived = Archived,
-                IsCustomTestLimit = IsCustomTestLimit,
-            };
+                    threshold = new LossThreshold { LimitId = Id, Key = pair.Key };
+                }
+                else
+                {
+                    unmatched.Remove(threshold);
+                }
+                threshold.Value = pair.Value;
+                return threshold;
+            }).ToList();
+
+            limit.Name = Name;
+            limit.FiberTypeId = this.FiberType;
+            limit.Description = Description;
+            limit.MaxLength = MaxLength;
+            limit.LossThresholdType = LossThresholdType;
+            limit.LossPerSplice = LossPerSplice;
+            limit.LossPerConnector = LossPerConnector;
+            limit.Archived = Archived;
+            limit.IsCustomTestLimit = IsCustomTestLimit;
+
+            return unmatched;
         }
     }
 }
